Splitting the index off a ui id and testing the focus mode do avoidable work each time they run. A plain id with no bracket is still searched from the start a second time for a closing one. Every row of a list gets its own fresh copy of the same list name, and the focus-mode test goes through a general sequence helper to search a small array. This adds up on pages with many elements or long lists. Make both paths cheaper in time and garbage, while returned ids, stored indexes and focus-mode answers stay exactly as they are.

I start with ExtractUiId, because it does the most avoidable work. It takes the ui id from the attributes, looks for the first '[' and then, whatever that search finds, looks for the first ']'. Only after both searches does it test whether the pair is usable. The method probably runs once or more per element while a page is wired up, though how often it runs still has to be checked.

The common case is likely an id with no bracket at all. For "header" the present lines walk six characters to get -1 for open, then walk the same six again to get -1 for close, and then return "header" because open is not greater than 0. The second walk can never change that answer. Once open is 0 or less, the condition is already false, so the method can return straight after the first search.

The indexed case wastes memory instead. For "list[3]" open is 4 and close is 6, so the code cuts out "3", stores it, and cuts out "list" as the result. The next row, "list[4]", cuts out "4" and then a second, separate "list". A list of a thousand rows produces a thousand equal copies of its own name. The index text really differs from row to row, but the name does not.

I therefore want to remember the last name handed out and give it back when the next id begins with the same characters before its bracket. A field called lastListName holds it, and a small helper, TakeListName, compares the prefix in place with string.CompareOrdinal and only calls Substring on a mismatch. For "list[4]" after "list[3]" the length is 4 both times and the four characters match, so the existing "list" is returned and only "4" is allocated.

One remembered string is enough, and I prefer it to a dictionary of names. Looking a name up in a dictionary needs the name as a key, which means cutting the substring first and losing the gain. A dictionary would also grow with every name ever seen. string.Intern has the same two faults. With one slot, rows that follow each other hit, and two lists that alternate simply miss and allocate as they do today, at the price of a length check and a short comparison.

The field is static, so I have to consider two threads arriving together. The helper reads the field once into a local, checks that local and returns that local. If another thread swaps the field in between, the worst result is one extra substring, never a wrong name. Strings are immutable, so sharing an instance between callers is harmless, and the slot keeps just one short string alive.

The bracket rules must survive exactly. The tempting shortcut is to search for ']' only from open onward, but that changes an answer. For "a]b[3]" the first ']' is at 1 and the first '[' is at 3, so the present condition fails and the whole id comes back. A search starting at the '[' would find the ']' at 5 and split off "3". I keep the search for ']' starting at the beginning and merely run it after the early return.

The remaining bounds follow from the present condition, open > 0 && open < close + 1. The two positions can never be equal, since one character cannot be both brackets, so the second half means that close lies after open. Returning the whole id when close is less than open is the exact opposite, and it also covers "list[3", where close is -1. "[3]" has open at 0 and leaves at the first test. "list[]" still stores an empty index and returns "list".

The focus-mode test is the other repeated path. IsFocusModeListed calls focusModes.Contains(mode), and on a string array that resolves to the LINQ extension. It checks the array for a collection interface and calls through that interface, only to arrive at an ordinary array search. Array.IndexOf does that search directly. It uses the same default string equality, so matching stays exact, it accepts a null mode as before, and a null array still raises ArgumentNullException.

I considered a HashSet for the modes. It would mean either changing the type of focusModes, which some other part of this partial class probably assigns, or keeping a second copy in step with the array. For what is likely a handful of short strings, hashing the mode is no clear win over a linear search that rejects most entries on length. Keeping the array and dropping the indirection is the smaller and safer gain. That call was the reason for the System.Linq import here, so the import goes as well.

Nothing visible to callers should move. ExtractUiId and IsFocusModeListed are private and keep their signatures. RemoveEntry, which ThemeSettings calls with a string id, is not touched by any of this. The only difference anyone could observe is that two rows of one list may now receive the same string instance, and that matters only to code comparing references. I put a sentence about it in the summary of ExtractUiId so that nobody is surprised later.

A test should pin the results first: "header", "[3]", "a]b[3]" and "list[3" come back whole with no index stored, "list[3]" gives "list" and "3", and "list[]" gives "list" and an empty index. It should then run "list[3]", "list[4]", "lint[5]" and "li[6]" in sequence, so that a hit, a miss of equal length and a miss on a shorter prefix all occur. For the focus mode, a listed value, an unlisted one, one differing only in case and a missing attribute are enough.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using App.Core;
 using App.Strings;
 using Commands;
@@ -93,6 +92,13 @@
         private static int threshold;
 
         /// <summary>
+        /// The list name that ExtractUiId returned last. Rows of one list tend to follow each other
+        /// with the same name, so the next row can use this string again. It is only a hint: null or
+        /// the name of another list just costs a new substring.
+        /// </summary>
+        private static string lastListName;
+
+        /// <summary>
         /// Modes that IsFocusModeListed accepts, matched by exact string equality.
         /// </summary>
         private static string[] focusModes;
@@ -113,27 +119,54 @@
         private static bool IsFocusModeListed(IDictionary<string, string> attributes, string id)
         {
             string mode;
-            return attributes.TryGetValue(StringTable.dA(), out mode) && focusModes.Contains(mode);
+            // Array.IndexOf searches the array directly, without going through a collection
+            // interface first.
+            return attributes.TryGetValue(StringTable.dA(), out mode) && Array.IndexOf(focusModes, mode) >= 0;
         }
 
         /// <summary>
         /// Moves a bracketed index from the ui id into the attributes under another key. For
         /// "list[3]", open is 4 and close is 6, so "3" is stored and "list" is returned. An id that
         /// starts with '[', or whose first ']' does not come after its first '[', is returned
-        /// whole.
+        /// whole, and so is an id without brackets. Rows of one list may get the same string
+        /// instance as their name.
         /// </summary>
         private static string ExtractUiId(IDictionary<string, string> attributes)
         {
             string uiId = attributes[StringTable.LoadString288()];
             int open = uiId.IndexOf('[');
+            // Without a usable '[' the position of ']' cannot matter, so plain ids are searched only
+            // once.
+            if (open <= 0)
+            {
+                return uiId;
+            }
+            // This search starts at the beginning on purpose: a ']' ahead of the '[' means that the
+            // id is not split.
             int close = uiId.IndexOf(']');
-            if (open > 0 && open < close + 1)
+            if (close < open)
             {
-                string index = uiId.Substring(open + 1, close - open - 1);
-                attributes[StringTable.Ed()] = index;
-                uiId = uiId.Substring(0, open);
+                return uiId;
             }
-            return uiId;
+            attributes[StringTable.Ed()] = uiId.Substring(open + 1, close - open - 1);
+            return TakeListName(uiId, open);
+        }
+
+        /// <summary>
+        /// Returns the first length characters of the ui id. When they equal the name returned last,
+        /// that string is handed out again instead of a new copy.
+        /// </summary>
+        private static string TakeListName(string uiId, int length)
+        {
+            // The field is read once, so a change by another thread between the check and the return
+            // cannot yield a wrong name.
+            string name = lastListName;
+            if (name == null || name.Length != length || string.CompareOrdinal(uiId, 0, name, 0, length) != 0)
+            {
+                name = uiId.Substring(0, length);
+                lastListName = name;
+            }
+            return name;
         }
 
         public static void RemoveEntry(string id)
